During a battle we only learn how many times the application came back from the background, not how long it stayed there. A two-second interruption and a ten-minute absence look the same, and a long idle gap cannot be told apart from time spent suspended. Please also keep the longest single suspension and the total suspended time for the battle. Both should be readable in whole seconds, rounded up, the same way as the existing statistics, and start over when the statistics are reset. The existing figures must keep their present values and meaning.

The class already reacts to the application going to the background, but it takes very little from it. OnApplicationPause only does something when pause is false, and then it only increments _SuspendCount. The pause itself passes without a trace, so by the time the resume arrives there is no moment to measure from. The duration is lost because nobody writes down when the suspension began.

That matters because of what the other figures mean. The idle side works on real time: the header comment says the largest gap between calls is kept and gaps at or above a threshold are counted. If a suspension falls inside such a gap, the gap probably contains the whole absence, and a count of one resume says nothing about how much of it the absence explains. A longest and a total suspended time put the two on the same scale, so a reader can compare a large idle gap with a large suspension.

One alternative is to subtract suspended time from the idle gap. I decide against it, because that changes what the existing statistics report. The code that sends the battle statistics reads MaxStandingTime, StandingViolationCount and SuspendCount and puts them under fixed keys, and whatever receives them probably relies on their present meaning. Separate figures leave those three alone. The sender does not pick up the new ones by itself; that is a later decision that has to be agreed with the receiving side.

To measure, I stamp Time.realtimeSinceStartup when pause is true and take the difference on resume. It is the clock ResetStats already uses for _LastControlTime, and it ignores the time scale. How faithfully it advances while a device is in the background still has to be checked on each target platform, but using the same clock at least keeps the idle and suspended figures comparable.

A resume can arrive without a preceding pause, since Unity may deliver a false pause callback around startup. The present code counts such a callback and I keep that. It must not produce a duration, though: with a start stamp of 0 it would record everything since application startup. So the stamp rests at a negative value meaning that no suspension is open, and a resume that finds it there adds nothing to the times. After each measurement the stamp returns to that value, so two resumes in a row cannot measure the same absence twice.

Rounding needs some care. If each suspension were rounded up to a second before being added, many brief interruptions would inflate the total. I therefore store both figures in milliseconds and round up only when they are read. Because both come from the same millisecond value, the longest suspension can never read higher than the total, which could happen if one were rounded from the raw float and the other from milliseconds. They sit in MyUtility.CryptInt like the neighbouring counters, and an int of milliseconds is ample for a battle.

Take a battle where the application is suspended from 100.0 to 103.5 and again from 200.0 to 202.25. Under the present lines the only result is that _SuspendCount goes up by 2. With the change it still goes up by 2, the first resume stores 3500 as both longest and total, and the second leaves the longest at 3500 and raises the total to 5750. Read back, that is 4 seconds for the longest and 6 for the total, whereas adding separately rounded values would have given 7. A lone resume with no pause before it raises the count by 1 and leaves both times at 0.

ResetStats has to clear the new figures together with the old ones, otherwise suspensions from one battle leak into the next. It already moves _LastControlTime to the present so that earlier time stays out of the first gap, and I treat an open suspension the same way: if the reset happens between a pause and its resume, the stamp moves to the moment of the reset. The resume then measures only the part after it. When no suspension is open, the stamp is left untouched.

The new accessors return 0 when no instance exists, as the header comment promises for the static ones. A suspension still in progress is not included until its resume, which I consider acceptable because game code rarely runs while suspended. The header comment also needs to mention the paused time, since it summarises what the class keeps.

A test should pin down the two-suspension example, the lone resume, a reset followed by zeros, and a reset during an open suspension. It should also confirm that the suspend count rises by exactly one per resume in all of these. Since the clock is Unity's own, such checks probably belong in a play mode test that drives the pause callback with short real waits and compares against bounds, not exact values.

@@ -1,7 +1,8 @@
 /*
  * Tracks idle-time statistics for a battle. UpdateControlTime measures the real time since its
  * previous call, keeps the largest gap rounded up, and counts gaps at or above a threshold;
- * returns from application pause are counted as well. Start attaches a loader whose callback
+ * returns from application pause are counted as well, and the time spent paused is kept as the
+ * longest single suspension and as a total. Start attaches a loader whose callback
  * stores the threshold; until it arrives the threshold is 99999999, so a gap counts only if it is
  * at least that many seconds. The static accessors and methods do nothing or return 0 when no
  * instance exists. SendViolationData takes one last measurement and then adds the sender
@@ -18,6 +19,15 @@
 	private MyUtility.CryptInt _MaxStandingTime = new MyUtility.CryptInt(0);
 	private MyUtility.CryptInt _StandingViolationCount = new MyUtility.CryptInt(0);
 	private MyUtility.CryptInt _SuspendCount = new MyUtility.CryptInt(0);
+
+	/// <summary>
+	/// Value of _SuspendStartTime while no suspension is open.
+	/// </summary>
+	private const float NotSuspended = -1f;
+	private float _SuspendStartTime = NotSuspended;
+	// Kept in milliseconds so that short suspensions are not each rounded up to a second.
+	private MyUtility.CryptInt _MaxSuspendMilliSec = new MyUtility.CryptInt(0);
+	private MyUtility.CryptInt _TotalSuspendMilliSec = new MyUtility.CryptInt(0);
 	private int _StangingViolationTime = 99999999;
 
 	public static int MaxStandingTime
@@ -54,6 +64,36 @@
 				return 0;
 			}
 			return SingletonByMonoBehaviour<BattleViolationStats>.Instance._SuspendCount.Param;
+		}
+	}
+
+	/// <summary>
+	/// Longest single suspension in seconds, rounded up.
+	/// </summary>
+	public static int MaxSuspendTime
+	{
+		get
+		{
+			if (SingletonByMonoBehaviour<BattleViolationStats>.HasInstance() == false)
+			{
+				return 0;
+			}
+			return Mathf.CeilToInt(SingletonByMonoBehaviour<BattleViolationStats>.Instance._MaxSuspendMilliSec.Param / 1000f);
+		}
+	}
+
+	/// <summary>
+	/// Sum of all finished suspensions in seconds, rounded up.
+	/// </summary>
+	public static int TotalSuspendTime
+	{
+		get
+		{
+			if (SingletonByMonoBehaviour<BattleViolationStats>.HasInstance() == false)
+			{
+				return 0;
+			}
+			return Mathf.CeilToInt(SingletonByMonoBehaviour<BattleViolationStats>.Instance._TotalSuspendMilliSec.Param / 1000f);
 		}
 	}
 
@@ -82,7 +122,30 @@
 		{
 			// Only a resume (pause == false) is counted, not the pause itself.
 			_SuspendCount.Param ++;
-		}
+			AddSuspendTime();
+		}
+		else
+		{
+			_SuspendStartTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	private void AddSuspendTime()
+	{
+		// A resume can arrive without a pause before it; there is nothing to measure then.
+		if(_SuspendStartTime < 0f)
+		{
+			return;
+		}
+
+		int suspendMilliSec = Mathf.RoundToInt((Time.realtimeSinceStartup - _SuspendStartTime) * 1000f);
+		_SuspendStartTime = NotSuspended;
+
+		if(_MaxSuspendMilliSec.Param < suspendMilliSec)
+		{
+			_MaxSuspendMilliSec.Param = suspendMilliSec;
+		}
+		_TotalSuspendMilliSec.Param += suspendMilliSec;
 	}
 
 	/// <summary>
@@ -160,5 +223,13 @@
 		SingletonByMonoBehaviour<BattleViolationStats>.Instance._MaxStandingTime.Param = 0;
 		SingletonByMonoBehaviour<BattleViolationStats>.Instance._StandingViolationCount.Param = 0;
 		SingletonByMonoBehaviour<BattleViolationStats>.Instance._SuspendCount.Param = 0;
+		SingletonByMonoBehaviour<BattleViolationStats>.Instance._MaxSuspendMilliSec.Param = 0;
+		SingletonByMonoBehaviour<BattleViolationStats>.Instance._TotalSuspendMilliSec.Param = 0;
+
+		// A suspension that is still open is measured only from the reset on.
+		if (SingletonByMonoBehaviour<BattleViolationStats>.Instance._SuspendStartTime >= 0f)
+		{
+			SingletonByMonoBehaviour<BattleViolationStats>.Instance._SuspendStartTime = Time.realtimeSinceStartup;
+		}
 	}
 }
